When a device keeps refusing one packet of a queued upload in the Messages window, the whole upload stops with an error. The user is not told which packet was refused, and the packets after it are never sent. One setting that a device does not know therefore costs the rest of the upload. After the usual resends, let the user choose between stopping, trying that packet again, and leaving it out and going on with the rest. The question should identify the refused packet, and the upload should stand still until it is answered.

The failure path of an upload leaves the user no say. Once the resends are used up, the present code clears resendCount, calls TerminateSendPacket, raises the port configuration event with 115200 and only then shows StrPacketFailedErr with a single OK button. By the time the user reads anything, the queue is already given up, so the box can only report a decision that the code has taken.

That is a poor fit for what a lasting NAK usually means. A device that answers NAK is alive and has read the packet; it merely does not accept this one, probably because its firmware lacks the setting or dislikes a value. The packets behind it may be perfectly good. Stopping is right when the file is meant for another device, but wrong when a single line is unsupported, and only the user can tell these apart.

I therefore ask before anything is torn down. The standard message box already has a button set with the three outcomes I need: Abort, Retry and Ignore. Retry maps to ResendPacket, Ignore to SendNextPacket, and Abort to the same two calls that run today, in the same order and with the same 115200. No new dialog class is needed, and the caption and icon stay as they are. Abort is the first button and so the default, which means that pressing Enter still stops the upload.

Two other routes are possible. Raising MaxResends only delays the same dead end, because a device that does not know a message will refuse it the tenth time as well. Skipping refused packets automatically would keep the upload moving, but it would leave the device half configured without anyone having agreed to it. Asking costs one click per refused packet and keeps the decision visible, so I prefer it for a tool that changes device settings.

The question is only useful if it says what was refused. The NAK's first two payload bytes carry the class and ID of the packet it answers, so I hand those to the new method as plain bytes and print them in hexadecimal together with the number of NAKs. The method then needs no pointer into the receive buffer, which matters because a modal box can stay open for a long time. StrPacketFailedErr stays as the first line of the text; its wording should still be checked against a question that no longer always ends the upload.

Take a packet of class 06 and ID 01 that the device refuses every time. MaxResends is 3, so the first three NAKs each lead to another send and the fourth exhausts the allowance. Today that fourth NAK ends the upload and shows the bare error. With the change, the same NAK opens a box containing "Class 06, ID 01 got 4 NAKs in a row." and the upload is still queued behind it. Ignore moves on to the following packet, while Retry sends this one again and allows three further resends before the question returns.

A modal box still pumps window messages, so the receive path can probably be entered again while the question is open. Without protection, a late ACK or NAK for the same packet could advance the queue or open a second box on top of the first. A flag that is true for the life of the question makes the upload part return early. The check sits after the loop over the message nodes, so the display of incoming packets is not held back by it. A finally block clears the flag, so a failing dialog cannot leave later uploads stuck.

The upload can also disappear while the user is thinking, for instance if a port closes or a timeout elsewhere ends it. I keep the reference to sendingPackets from before the question and compare it afterwards. If it differs, whether it is null or belongs to another upload, the answer is dropped. Otherwise Retry or Ignore could act on a queue that the user was never asked about. Whether some timer can move the same queue forward during the question still has to be checked, since the comparison would not notice that.

The counter needs care as well. The text uses resendCount, so it is formatted before the reset, and the reset happens in the finally block, whatever the answer is. If Ignore left the count at 4, the next packet would raise the question on its very first NAK; if Retry left it there, the promised resends would not happen. Clearing it in one place covers all three answers and the dropped one.

Ignore on the last packet of a queue needs no special case here. It calls SendNextPacket, the same step that an acknowledged packet takes, so the end of the queue is probably handled there already. Any answer other than Retry or Ignore falls into the default branch and stops the upload, which is the cautious reading if the box ever closes without a proper choice.

Some comments become false and have to follow. The one on MaxResends says the upload stops afterwards, and the one on UpdateBinaryMsg says the same; both should now speak of asking the user. The class summary gains a mention of the question, as this part of the class now holds it. The signature of UpdateBinaryMsg stays the same, so whoever calls or overrides it has nothing to adapt. What users notice is that the box now appears before the port event is raised, not after it.

A test should pin down each answer separately: Abort terminates once and raises the event with 115200, Retry resends the same packet and starts a new count, Ignore goes on without terminating. It should also feed an ACK while the question is open and expect no movement, and end the upload during the question and expect the answer to have no effect. As the box is modal, this probably needs either a seam around MessageBox or a manual run against a device that refuses a known packet.

@@ -6,21 +6,34 @@
 namespace Alteza
 {
 	/// <summary>
-	/// The Messages window's receive path and the text form of its packets.
+	/// The Messages window's receive path, the question about a packet that the device keeps
+	/// refusing during an upload, and the text form of its packets.
 	/// </summary>
 	public partial class Messages
 	{
-		/// <summary>NAKs in a row that a queued packet is sent again for before the upload stops.</summary>
+		/// <summary>NAKs in a row that a queued packet is sent again for before the user is asked about it.</summary>
 		private const int MaxResends = 3;
 
+		/// <summary>The question about a refused packet: error text, class, ID and number of NAKs.</summary>
+		private const string RefusedPacketFormat =
+			"{0}\n\n" +
+			"Class {1:X2}, ID {2:X2} got {3} NAKs in a row.\n\n" +
+			"Abort: stop the upload.\n" +
+			"Retry: send this packet again.\n" +
+			"Ignore: leave this packet out and go on with the next one.";
+
 		private int resendCount;
+
+		/// <summary>True while the question about a refused packet is open.</summary>
+		private bool askingRefusedPacket;
 
 		/// <summary>
 		/// A packet of the chosen device: its node turns green and takes the receive time; the
 		/// node's panel, when shown, gets the payload (held in lockedBuf while Lock is on) and
 		/// the packet's bytes are shown. A queued upload advances on the ACK it waits for (on
-		/// the reply itself for MultiPoll), sends the packet again on a NAK, and stops after
-		/// MaxResends NAKs in a row.
+		/// the reply itself for MultiPoll), sends the packet again on a NAK, and asks the user
+		/// what to do once MaxResends resends in a row did not help. It stands still while that
+		/// question is open.
 		/// </summary>
 		public unsafe virtual void UpdateBinaryMsg(string name, byte* buf, FUR_DATA* info)
 		{
@@ -77,7 +90,8 @@
 				}
 				break;
 			}
-			if (this.sendingPackets == null || name != this.sendPacketPortName || this.ClsMsgIDToWait == null)
+			// The question's message loop can bring further packets here; they must not move the upload.
+			if (this.askingRefusedPacket || this.sendingPackets == null || name != this.sendPacketPortName || this.ClsMsgIDToWait == null)
 			{
 				return;
 			}
@@ -101,11 +115,47 @@
 				}
 				else
 				{
-					this.resendCount = 0;
+					this.AskAboutRefusedPacket(payload[0], payload[1]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do about the upload's packet that the device keeps refusing: Retry sends
+		/// it again with a fresh count, Ignore goes on with the next packet, Abort stops the
+		/// upload. The answer is dropped when that upload is over by the time it is given.
+		/// </summary>
+		private void AskAboutRefusedPacket(byte cls, byte id)
+		{
+			var upload = this.sendingPackets;
+			string text = string.Format(RefusedPacketFormat, this.StrPacketFailedErr, cls, id, this.resendCount);
+			DialogResult answer;
+			this.askingRefusedPacket = true;
+			try
+			{
+				answer = MessageBox.Show(this, text, this.StrError, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand);
+			}
+			finally
+			{
+				this.askingRefusedPacket = false;
+				this.resendCount = 0;
+			}
+			if (this.sendingPackets != upload)
+			{
+				return;
+			}
+			switch (answer)
+			{
+				case DialogResult.Retry:
+					this.ResendPacket();
+					break;
+				case DialogResult.Ignore:
+					this.SendNextPacket();
+					break;
+				default:
 					this.TerminateSendPacket();
 					this.raise_ConfigPortEvent(this.sendPacketPortName, 115200u);
-					MessageBox.Show(this, this.StrPacketFailedErr, this.StrError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
+					break;
 			}
 		}
 
